The fields 5 to 11 of record type 710.41 are all marked "(nicht mehr verwenden!)", yet an empty one cannot be told apart from an explicit 0. A data sheet that leaves them blank ends up with zeros it never contained, and a newly created record carries zeros too. For field 11 that even contradicts the documented rule that the value must be 1.

An empty field should stay empty, and a new record should leave these fields unset. Code reading them must then expect a missing value. The enum view of field 9 should keep its type and still report the documented standard for an empty field.

The properties for fields 5 to 11 are declared as plain value types: Rundungswert is a double and the others are int. None of them has an initializer, so each one starts at 0. Such a property has no way to say that nothing was given. Whatever code fills the record, an empty field 6 can only end up as 0 in AnzahlErweiterungen.

This matters because every one of these fields carries the description "(nicht mehr verwenden!)". A current data sheet should leave them blank, so the blank case is the normal one and not an exception. The present types lose exactly this normal case. If the record is written out again, the blank probably comes back as 0, and the sheet then uses fields that should no longer be used.

Field 11 shows the problem most clearly. The comment on AnzahlDerZusammenfassbarenFunktionsblöcke says that the value must be 1, but a record created in code holds 0 there until somebody assigns something. So the class produces a value on its own that its own documentation forbids. With an unset value, the record makes no claim at all about the field.

The code already contains the answer. The comment that follows field 11 describes a nullable field, chosen so that an empty field in the data sheet can stay empty instead of becoming 0. It even says that this field is marked as no longer to be used, like the fields above it. The fields above have the same status but not the same treatment, so I extend the same idea to them.

Concretely, Rundungswert becomes double? and the six integer fields become int?. The names, the field numbers and the display texts stay as they are, so the mapping from field to property does not move. I also add a short remark to each property, because the meaning of null is worth stating where somebody reads the value.

I consider giving field 11 a default of 1 instead. That would satisfy the comment for new records, but it would put a value into a field that nobody should use any more. It would also not help with a loaded record whose field 11 is blank, because that record would then show either 0 or 1, and neither was in the sheet. It would leave fields 5 to 10 untouched as well. An unset value solves all of these cases in the same way.

Another option is to make the fields nullable but start them at 0. New records would then look as they do today. However, if the loading code skips empty fields instead of assigning null, which I would have to check, the 0 would survive and the bug with it. Starting from null gives the right result in both cases, so I add no initializer.

Field 9 needs more care, because ArtDerErweiterungEnum is a view on ArtDerErweiterung. Its getter casts the int directly. Once the raw property is int?, casting a null to the non-nullable ErweiterungsArt would still compile, but it would throw an InvalidOperationException at run time. A property grid that displays the record would run into this for every blank field 9. The getter therefore has to handle the missing value explicitly.

The comment on the enum property names 0 as Fest and calls it the standard. So the getter falls back to 0 when the raw value is null, and the property keeps its type ErweiterungsArt. Code that uses the enum view sees the same result as today for a blank field. I could make the enum property nullable too, but then its readers would have to change for no gain, since the raw property already answers whether the field was filled. The setter needs no change, because an int converts implicitly to int?.

Two inputs show the difference. Take a record with field 6 blank: today AnzahlErweiterungen is 0, the same as for a sheet that contains "0", and afterwards it is null for the blank and 0 for the explicit "0". Take field 9 blank: today ArtDerErweiterung is 0 and the enum view has the value 0, and afterwards the raw property is null while the enum view still has the value 0. If field 9 contains "1", both properties give the value 1 before and after.

The cost lies with code that reads the raw properties. Assigning an int or a double still compiles, but reading one of them into an int or double variable does not, and such a reader has to decide what a missing value means. I accept that, because the compiler points to each of these places, and because the silent 0 is the very thing that misleads them now. Code already compiled against this class has to be rebuilt, since the property signatures change.

One point outside these lines has to be checked. The nullable integer type is probably handled by the code that reads and writes the fields, given that a nullable field already sits next to these. For double? I infer the same, because nullable types are normally unwrapped in one general step, but I want to confirm it with Rundungswert before I rely on it. Both directions count: a blank must become null, and null must become a blank.

A test should first pin down the new record: all seven raw properties are null, and ArtDerErweiterungEnum equals (ErweiterungsArt)0 without throwing. Then it should set ArtDerErweiterungEnum to (ErweiterungsArt)1 and expect ArtDerErweiterung to be 1. It should also set ArtDerErweiterung back to null and read the enum view again, because that is the path where a plain cast would fail.

A second test should go through loading and writing. A line with blanks in fields 5 to 11 should give null in each property and blanks again in the output. A line with explicit zeros should keep its zeros, and one with 0.5 in field 5 and 1 in field 11 should keep these values. Older sheets that still fill these fields must lose nothing, so the explicit values deserve the same attention as the blanks.

@@ -61,63 +61,91 @@
         /// <summary>
         /// Rundungswert
         /// </summary>
+        /// <remarks>
+        /// Null if the field is empty. An empty field must not become 0, since the field is no
+        /// longer to be used.
+        /// </remarks>
         [Description("(nicht mehr verwenden!)")]
         [VdiDisplayName(5, "Rundungswert", false)]
         [Category("Satzdaten")]
-        public double Rundungswert { get; set; }
+        public double? Rundungswert { get; set; }
         /// <summary>
         /// Anzahl der potentiellen Nachrüstungen 
         /// (darf keine Auswirkungen auf die Auslegung haben)
         /// </summary>
+        /// <remarks>
+        /// Null if the field is empty, which is not the same as an explicit 0 (no extensions).
+        /// </remarks>
         [Description("(nicht mehr verwenden!)")]
         [VdiDisplayName(6, "Anzahl Erweiterungen", false)]
         [Category("Satzdaten")]
-        public int AnzahlErweiterungen { get; set; }
+        public int? AnzahlErweiterungen { get; set; }
         /// <summary>
         /// max. ein Thermostat je Erweiterung wird in die Auslegung miteinbezogen
         /// </summary>
+        /// <remarks>
+        /// Null if the field is empty, which is not the same as an explicit 0.
+        /// </remarks>
         [Description("(nicht mehr verwenden!)")]
         [VdiDisplayName(7, "Anzahl der Raumthermostate pro Erweiterung", false)]
         [Category("Satzdaten")]
-        public int AnzahlDerRaumthermostateProErweiterung { get; set; }
+        public int? AnzahlDerRaumthermostateProErweiterung { get; set; }
         /// <summary>
         /// AnzahlStellenantriebeProEingangRaumthermostat
         /// </summary>
+        /// <remarks>
+        /// Null if the field is empty, which is not the same as an explicit 0.
+        /// </remarks>
         [Description("(nicht mehr verwenden!)")]
         [VdiDisplayName(8, "Anzahl Stellenantriebe pro Eingang/ Raumthermostat", false)]
         [Category("Satzdaten")]
-        public int AnzahlStellenantriebeProEingangRaumthermostat { get; set; }
+        public int? AnzahlStellenantriebeProEingangRaumthermostat { get; set; }
         /// <summary>
         /// 0 = Fest (Standard)
         /// 1 = Optional
         /// </summary>
+        /// <remarks>
+        /// Null if the field is empty. Use this property, not ArtDerErweiterungEnum, to tell an
+        /// empty field from an explicit 0.
+        /// </remarks>
         [Browsable(false)]
         [Description("(nicht mehr verwenden!)")]
         [VdiDisplayName(9, "Art der Erweiterung", false)]
-        public int ArtDerErweiterung { get; set; }
+        public int? ArtDerErweiterung { get; set; }
         /// <summary>
         /// 0 = Fest (Standard)
         /// 1 = Optional
         /// </summary>
+        /// <remarks>
+        /// An empty field is reported as the standard value 0. Only setting this property writes
+        /// a value to ArtDerErweiterung, reading it leaves an empty field empty.
+        /// </remarks>
         [Description("(nicht mehr verwenden!)")]
         [DisplayName(@"09 - Art der Erweiterung")]
         [Category("Satzdaten")]
-        public ErweiterungsArt ArtDerErweiterungEnum { get => (ErweiterungsArt)ArtDerErweiterung; set => ArtDerErweiterung = (int)value; }
+        public ErweiterungsArt ArtDerErweiterungEnum { get => (ErweiterungsArt)(ArtDerErweiterung ?? 0); set => ArtDerErweiterung = (int)value; }
         /// <summary>
         /// Anzahl der Stellenantriebe inkl. Erweiterung
         /// </summary>
+        /// <remarks>
+        /// Null if the field is empty, which is not the same as an explicit 0.
+        /// </remarks>
         [Description("(nicht mehr verwenden!)")]
         [VdiDisplayName(10, "Anzahl der Stellenantriebe inkl. Erweiterung", false)]
         [Category("Satzdaten")]
-        public int AnzahlStellenantriebeInklErweiterung { get; set; }
+        public int? AnzahlStellenantriebeInklErweiterung { get; set; }
         /// <summary>
         /// Anzahl der zusammenfassbaren Funktionsblöcke
         /// muss =1 sein
         /// </summary>
+        /// <remarks>
+        /// Null if the field is empty. A new record leaves the field empty, because a default of 0
+        /// would break the rule above.
+        /// </remarks>
         [Description("(nicht mehr verwenden!)")]
         [VdiDisplayName(11, "Anzahl der zusammenfassbaren Funktionsblöcke", false)]
         [Category("Satzdaten")]
-        public int AnzahlDerZusammenfassbarenFunktionsblöcke { get; set; }
+        public int? AnzahlDerZusammenfassbarenFunktionsblöcke { get; set; }
         /// <summary>
         /// A nullable field, so an empty field in the data sheet can stay empty instead of becoming
         /// 0. Like the fields above, it is marked as no longer to be used.
